When a continuous particle effect is deactivated, its object stays around so the remaining particles can live out their time, but their faded colour channels drop to zero in that same call. If the effect ends while its fade level is still above zero, smoke or flame blinks out and the leftover particles finish unseen. We want an optional, per-effect duration over which the leftover particles fade smoothly from their look at deactivation. Effects that do not set it must behave exactly as they do now, and cleanup must still happen once no particles are alive.

The class promises two things at the end of an effect that work against each other. OnDeactivate turns looping off and detaches the object so that it can wait for its last particles, and OnPostroll destroys it only when IsAlive returns false. Yet right after detaching, if canFade holds, the same method writes the original colour with alpha, RGB or both set to zero. The particles are kept alive, but with the usual tinted shader nobody gets to see them.

How much this shows depends on the fade level at that moment. If the timing has already ramped down to zero, the last OnUpdate has probably left the channel at zero and the write in OnDeactivate changes nothing. If the effect has no fade-out, or is cut short, the material still carries a visible colour and the jump is a single-frame pop. That second case is the one worth handling.

Take an original alpha of 0.8 with fadeAlpha on and fadeRGB off, and an effect that ends at fade level 1. Under the present lines the material holds 0.8 until OnDeactivate and 0 straight after it. With a linger time of 2 seconds, I want it to hold 0.8 at deactivation, 0.6 after half a second, 0.4 after one second and 0 from two seconds on, with red, green and blue untouched.

The place to do this is OnPostroll. It is already the polling step for the period after deactivation, and the IsAlive check sits there. Running the fade just before that check keeps the destruction rule as it is: if the last particle dies after one second of a two-second fade, the object goes away then, and nobody misses the rest of the ramp because there is nothing left to draw.

One alternative is simply to skip the zeroing in OnDeactivate and let particles finish at whatever colour they had. That would change every existing fading effect that ends above fade level zero, and particles with long lifetimes would hang at full tint after the effect is over. Another is to keep scaling by timing.fadeLevel after deactivation, but that value belongs to the timing's own schedule, and I have no reason to expect it to keep moving once the effect has ended. A separate duration on the effect is clearer and can be left off.

So I add a public lingerFadeTime in seconds next to the other fade settings, defaulting to zero. Zero or a negative value takes the immediate branch, which writes the same zeroed colour as today. Effects that already exist, whether configured in the inspector or written as subclasses, therefore see no difference until somebody sets the field.

The starting point of the ramp needs some care. I could remember the last fade level applied by OnUpdate, but subclasses such as NIMO_SmokingContrail override OnUpdate, and an override may tint the material its own way or never call the base. Reading the colour back from the material in OnDeactivate gives whatever is really on it at that moment, so the ramp always begins without a jump. With the example above ending at fade level 0.25, the stored start is alpha 0.2, and half way through the linger time it is 0.1.

The end point is the colour OnDeactivate writes today: the original with the chosen channels at zero. Interpolating between the two with Color.Lerp means the final state matches the present one exactly in intent, and a channel that is not faded stays put as long as it still equals the original. If an override has altered such a channel, it drifts back to the original over the linger time instead of snapping to it, which is gentler than what happens now.

For progress I use the time elapsed since deactivation divided by lingerFadeTime, clamped to one, not a sum of per-call steps. OnPostroll is probably polled every frame, but I do not want the result to hinge on that; if a poll is late, the colour lands where it should be for that moment. Time.time also follows the time scale, so pausing the game holds the fade along with the particles in the ordinary setup. Once progress reaches one, the isLingering flag goes off and the material is no longer written while the last particles run out.

This would add a fourth user of the faded colour. Activation, update and deactivation each carry their own copy of the channel logic, two of them assigning zero and one multiplying by fadeLevel. Multiplying by a level of zero gives the same result as assigning zero for ordinary colours, so one helper, GetFadedColor, can serve all of them. Activation asks for level zero, update passes timing.fadeLevel, and both the immediate and the gradual ending use level zero. The helper always starts from originalMaterialColor, so updates still do not compound, and the comment saying so moves there with its example of 0.8 at 0.25 giving 0.2.

Subclasses get the behaviour through the calls they already make. SSB_DebrisTrail overrides OnDeactivate and calls the base, and NIMO_SmokingContrail does the same for OnPostroll, so both would fade if given a linger time. A subclass that replaced OnPostroll without calling the base would miss the ramp, but it would also already be missing the destruction check, so it has to deal with that phase itself anyway. No signature changes, and the new state is private.

The canFade gate stays around all the colour handling in OnDeactivate. An effect that is not allowed to fade never reads or writes the property and never starts lingering, so its particles finish at full colour as they do now. The summary at the top of the class says deactivation zeroes the colour, which would only be true of the default, so it has to mention the gradual case too.

A test should pin the default first: with the linger time at zero, the colour right after OnDeactivate equals the original with the chosen channels at zero. With it at 2 and a starting alpha of 0.8, the colour right after OnDeactivate is still 0.8, a poll one second later gives 0.4, and any poll from two seconds on gives 0. It should also cover a start at alpha 0.2, a colour set directly on the material before deactivation, and destruction as soon as no particle is alive even though the ramp is unfinished.

@@ -1,8 +1,9 @@
 /*
  * Runs a continuous particle system whose material colour follows the timing's fade level, and
  * lets the remaining particles finish after deactivation. OnStart stores the original colour.
- * Activation sets the colour to zero alpha and/or RGB, each update scales it by fadeLevel, and
- * deactivation zeroes it again. OnDeactivate also stops emission and looping and unparents the
+ * Activation sets the colour to zero alpha and/or RGB and each update scales it by fadeLevel.
+ * Deactivation zeroes it again, at once or, if lingerFadeTime is set, gradually over that many
+ * seconds while OnPostroll runs. OnDeactivate also stops emission and looping and unparents the
  * object, and OnPostroll destroys it once no particles are alive.
  */
 using UnityEngine;
@@ -14,9 +15,17 @@
 	public bool fadeAlpha = true;
 	public bool fadeRGB = false;
 	public string fadableColorProperty = "_TintColor";
+	// Seconds the leftover particles take to fade out after deactivation. Zero clears the faded
+	// channels at once.
+	public float lingerFadeTime = 0.0f;
 
 	private bool canFade = false;
 	private Color originalMaterialColor;
+
+	// State of the fade-out that runs in OnPostroll after deactivation.
+	private bool isLingering = false;
+	private float lingerStartTime;
+	private Color lingerStartColor;
 
 	public override void OnAwake()
 	{
@@ -44,6 +53,9 @@
 
 	public override void OnPostroll()
 	{
+		if (isLingering)
+			UpdateLingerFade();
+
 		// poll until alive
 		if (!GetComponent<ParticleSystem>().IsAlive())
 			Destroy(gameObject);
@@ -61,16 +73,7 @@
 		{
 			// Activation starts from the faded-out colour, so the first fade update brings it in
 			// from zero.
-			Color color = originalMaterialColor;
-			if (fadeAlpha)
-				color.a = 0.0f;
-			if (fadeRGB)
-			{
-				color.r = 0.0f;
-				color.g = 0.0f;
-				color.b = 0.0f;
-			}
-			GetComponent<ParticleSystem>().GetComponent<Renderer>().material.SetColor(fadableColorProperty, color);
+			GetComponent<ParticleSystem>().GetComponent<Renderer>().material.SetColor(fadableColorProperty, GetFadedColor(0.0f));
 		}
 
 		GetComponent<ParticleSystem>().enableEmission = true;
@@ -81,18 +84,7 @@
 	{
 		if (canFade && timing.fadeChanged)
 		{
-			// Every update scales from the stored original, so the changes do not compound. For
-			// example, alpha 0.8 at fade 0.25 gives 0.2.
-			Color color = originalMaterialColor;
-			if (fadeAlpha)
-				color.a *= timing.fadeLevel;
-			if (fadeRGB)
-			{
-				color.r *= timing.fadeLevel;
-				color.g *= timing.fadeLevel;
-				color.b *= timing.fadeLevel;
-			}
-			GetComponent<ParticleSystem>().GetComponent<Renderer>().material.SetColor(fadableColorProperty, color);
+			GetComponent<ParticleSystem>().GetComponent<Renderer>().material.SetColor(fadableColorProperty, GetFadedColor(timing.fadeLevel));
 		}
 	}
 
@@ -111,17 +103,50 @@
 
 		if (canFade)
 		{
-			Color color = originalMaterialColor;
-			if (fadeAlpha)
-				color.a = 0.0f;
-			if (fadeRGB)
+			if (lingerFadeTime > 0.0f)
 			{
-				color.r = 0.0f;
-				color.g = 0.0f;
-				color.b = 0.0f;
+				// Start from the colour really on the material, not from timing.fadeLevel, because
+				// an override of OnUpdate may have set its own.
+				lingerStartColor = GetComponent<ParticleSystem>().GetComponent<Renderer>().material.GetColor(fadableColorProperty);
+				lingerStartTime = Time.time;
+				isLingering = true;
 			}
-			GetComponent<ParticleSystem>().GetComponent<Renderer>().material.SetColor(fadableColorProperty, color);
+			else
+				GetComponent<ParticleSystem>().GetComponent<Renderer>().material.SetColor(fadableColorProperty, GetFadedColor(0.0f));
 		}
+	}
+
+	/// <summary>
+	/// Returns the original colour with the chosen channels scaled by the given fade level.
+	/// </summary>
+	private Color GetFadedColor(float level)
+	{
+		// Always scales from the stored original, so the changes do not compound. For example,
+		// alpha 0.8 at fade 0.25 gives 0.2.
+		Color color = originalMaterialColor;
+		if (fadeAlpha)
+			color.a *= level;
+		if (fadeRGB)
+		{
+			color.r *= level;
+			color.g *= level;
+			color.b *= level;
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// Moves the leftover particles from their colour at deactivation towards the faded-out one.
+	/// </summary>
+	private void UpdateLingerFade()
+	{
+		// Based on elapsed time, so the result does not depend on how often this is polled.
+		float progress = Mathf.Clamp01((Time.time - lingerStartTime) / lingerFadeTime);
+		Color color = Color.Lerp(lingerStartColor, GetFadedColor(0.0f), progress);
+		GetComponent<ParticleSystem>().GetComponent<Renderer>().material.SetColor(fadableColorProperty, color);
+
+		if (progress >= 1.0f)
+			isLingering = false;
 	}
 
 	/// <summary>
